The check for whether one particular store item has a "new" notification can answer yes for an item that was never unlocked, because a short id counts as set whenever a longer saved id contains it. A blank id always counts as set. Only an exact id should count. Unlocking an item whose id the saved list cannot hold intact should be reported as an error and leave the list untouched.

isSpecificIDSetForNotification reads the saved string and returns currentSavedData.Contains(id). That string is a list of ids, each preceded by ID_DELIMITER, but Contains knows nothing about entries and only looks for the characters somewhere in the text. If the saved value is ":a12" and I ask about "a1", the present line answers true although only a12 was ever unlocked. Asking about "b2" against ":a1:b2" is correctly true, so the fault only shows when one id is part of another, which is easy to reach with numbered ids. An empty id is worse: Contains is true for an empty string whatever the list holds, even when nothing is saved. A null id makes Contains throw.

The question being asked is whether an entry exists, so I split on ID_DELIMITER and compare each entry with the id for equality. Against ":a12" the entries are an empty string and "a12", so "a1" now gives false and "a12" still gives true. I considered keeping the text search and looking for the delimiter plus the id, but ":a1" is still found inside ":a12", so it would also need a closing delimiter or a special case for the last entry. Splitting avoids that, and both Contains and string equality are case sensitive, so exact ids match as they do today.

The leading delimiter means Split always gives an empty first entry, and an empty saved string also splits to one empty entry. A plain equality test would therefore still say yes to an empty id. I return false for a null or empty id before reading anything. For null that replaces an exception with false, which is a sensible answer to whether a missing id has a notification.

Whole entries only work if what goes in comes back out as one entry, and ItemJustUnlocked currently refuses only a null item. An id such as "x:y" would be stored as ":x:y" and split into "x" and "y", so the exact comparison could never find it, and other readers of the list probably look up two ids that do not exist. An empty id adds a bare delimiter that stands for nothing. I reject both just after the null item check, with the same Debug.LogError and return, before the saved string is read. Escaping the delimiter would let such ids through, but it would change the saved format, and an id like that is more likely a data mistake that ought to be noticed.

Nothing already saved needs converting, since well-formed lists read the same. A test should pin ":a12" queried with "a1" and "a12", each id of ":a1:b2", and a null and an empty id against both an empty and a filled list. It should also unlock items with an empty id and with "x:y" and confirm that the saved string is unchanged.

@@ -66,6 +66,14 @@
 		if(newItem == null)
 		{
 			Debug.LogError("ItemJustUnlocked passed a null item... ?");	
+			return;
+		}
+		
+		// Readers split the list on the delimiter, so an empty id or one that holds the delimiter
+		// would never come back as the entry that was saved.
+		if(string.IsNullOrEmpty(newItem.id) || newItem.id.Contains(ID_DELIMITER))
+		{
+			Debug.LogError("ItemJustUnlocked passed an item whose id can't be kept in the saved list, id = " + newItem.id);
 			return;
 		}
 		
@@ -301,13 +309,23 @@
 	
 	
 	/// <summary>
-	/// Tests for the id as text anywhere in the whole saved string rather than comparing it with
-	/// split entries.
+	/// True only when the id equals a whole saved entry, so "a1" is not found in ":a12". A null or
+	/// empty id is never set.
 	/// </summary>
 	public virtual bool isSpecificIDSetForNotification(string id)
 	{
+		// Split yields a leading empty entry, which an empty id would otherwise match.
+		if(string.IsNullOrEmpty(id))
+			return false;
+		
 		string currentSavedData = SaveDataManager.Instance.GetSavedString(CHARACTER_SPECIFIC_NOTIFICATION, string.Empty);
-		return currentSavedData.Contains(id);
+		string[] allSavedIDs = currentSavedData.Split(ID_DELIMITER.ToCharArray());
+		foreach(string savedID in allSavedIDs)
+		{
+			if(savedID == id)
+				return true;
+		}
+		return false;
 	}
 	
 	public virtual void SetGeneralNotification(MainNotificationArea notificationArea)
